Installers and uninstallers have no way to switch the per-user startup entry on or off without opening the app. Today an unknown argument simply launches the app or brings the running instance to the front. The app should accept command-line switches that only update the startup entry and exit, with an exit code that reports failure.

OnStartup only looks for --background, --autostart and --ensure-session. Any other argument falls through to the mutex logic. Running "DalvoLor.exe --disable-autostart" today, with no instance running, creates the mutex and shows the main window. With an instance already running, it sends a show-platform request and exits. Neither outcome touches the Run key. An uninstall script that must remove the "DalvoLor" value has to write the registry path and value name itself. That duplicates the ValueName rule for local verification, which AutoStartService already owns.

I will handle two switches, --enable-autostart and --disable-autostart, right after base.OnStartup. They call AutoStartService.SetEnabled and then Shutdown with an exit code. They run before the mutex is created, on purpose. An installer must be able to flip the setting while a background instance holds the mutex, and a one-shot invocation must not take ownership or send show requests. instanceMutex stays null, so OnExit skips ReleaseMutex and Dispose through the null-conditional calls. I reuse SetEnabled rather than writing the value here, so the value name, the quoted command and the existing-executable check stay in one place.

If both switches are given, disable wins, because the call passes enable && !disable. That is the safer choice for an uninstaller. SetEnabled(true) throws FileNotFoundException when DalvoLor.exe is missing from the base directory. It throws InvalidOperationException when the key cannot be opened. Both are caught and turned into exit code 1, matching the file's habit of swallowing failures in launcher paths while still letting a script detect them. Success exits with 0. The header comment needs a sentence about the new switches. The switches are matched case-insensitively, like the existing ones.

Examples: "--disable-autostart" now deletes the value, or does nothing if it is missing because DeleteValue is called with false, and exits 0 without showing a window. "--enable-autostart" in a directory without DalvoLor.exe now exits 1 and leaves the Run key unchanged. A test should pin both exit codes and the disable-wins rule. It should also check that a running instance receives no show-platform request.

@@ -2,7 +2,8 @@
  * Starts the WPF app as a single instance per logon session and manages the per-user Run-key entry
  * that relaunches it with --background. A named mutex decides ownership. A later process sends
  * ping and/or show requests to the running instance through the session broker, then exits. The
- * first process holds the mutex until it exits.
+ * first process holds the mutex until it exits. The --enable-autostart and --disable-autostart
+ * switches only update the Run-key entry and exit, without taking the mutex.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
             AppDomain.CurrentDomain.UnhandledException += (_, args) => { if (args.ExceptionObject is Exception ex) ErrorDiagnostic.From(ex, "PLATFORM", "process", "unhandled"); };
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
             base.OnStartup(e);
+            // These switches run before the mutex is taken, so an installer can use them while an
+            // instance is running. Disable wins when both are given; a failure exits with code 1.
+            var enableAutoStart = e.Args.Any(item => item.Equals("--enable-autostart", StringComparison.OrdinalIgnoreCase));
+            var disableAutoStart = e.Args.Any(item => item.Equals("--disable-autostart", StringComparison.OrdinalIgnoreCase));
+            if (enableAutoStart || disableAutoStart)
+            {
+                var exitCode = 0;
+                try { AutoStartService.SetEnabled(enableAutoStart && !disableAutoStart); }
+                catch { exitCode = 1; }
+                Shutdown(exitCode);
+                return;
+            }
             // --ensure-session counts as a background launch, so it never shows the main window.
             var requestedBackground = e.Args.Any(item =>
                 item.Equals("--background", StringComparison.OrdinalIgnoreCase) ||
